After a quick scroll, GroupRealized is still raised, one per tick, for groups that earlier calculations wanted but that are now far outside the view. The groups on screen wait behind them, and the same group can be raised twice. Pending realizations should always match the latest calculation: groups no longer wanted are dropped, and each wanted group is raised at most once per calculation. Groups that are still virtualized come first, in-view ones before neighbours, and neighbours nearest first, with the following one ahead at equal distance. Wanted groups already realized are still raised, afterwards. Which groups count as neighbours must not change.

The realization queue is only ever appended to by a calculation. RealizeInViewAndAdjacentGroups walks the in-view groups followed by the adjacent ones and calls Enqueue for each, without looking at what is already waiting. Since realizations are raised one per tick of the realization timer, anything left over from an earlier calculation has to drain before the new groups get their turn.

That is the wrong priority for a table that is being scrolled. The leftovers are exactly the groups the user has moved away from, and the groups now on screen sit behind them. The faster the scrolling, the longer the backlog, because every calculation adds its own set of in-view and adjacent groups.

Take 30 groups, G0 to G29, all virtualized, with an AdjacentGroupCount of 2 and a MinimumVirtualizationGroupCount of 3. The first calculation finds G4 to G6 in view, so the present code queues G4, G5, G6, G2, G3, G7, G8. Suppose two ticks raise G4 and G5, and then a second calculation finds G20 to G22 in view. The queue becomes G6, G2, G3, G7, G8, followed by G20, G21, G22, G18, G19, G23, G24. G20 is raised on the sixth tick after that calculation, behind five groups nobody is looking at.

There is a second cost besides the wait. Those five groups are realized although the latest calculation did not want them. Only groups whose status is not already Virtualized are queued for virtualization, so G2 is skipped at that moment if it is still virtualized, and then it becomes realized from the old queue. It probably stays realized until some later calculation picks it up, which works against the purpose of the class.

The fix is to treat the queue as the result of the latest calculation rather than as a log of all of them. Each calculation builds a fresh queue and assigns it to _groupsToRealize, so the field can no longer be readonly. _groupsToVirtualize is already handled that way when a group is withdrawn from it, so the pattern is familiar here. In the example, the second calculation leaves G20, G21, G22, G23, G19, G24, G18, and G20 is raised on the first tick.

I considered only adding a duplicate check before Enqueue. That would stop repeated events, but the stale groups would still be raised and would still be in front. I also considered checking at tick time whether the dequeued group is still wanted, but that would need the wanted set kept beside the queue, which is just a second copy of what the queue should contain.

Replacing the queue brings one hazard that appending does not have. If realizing a group changes the layout and so leads to another calculation, a fresh queue in plain viewport order starts again with the same first group. With a short VirtualizationDelay the later groups could then be postponed again and again. Appending avoids this only because old entries keep their place.

I avoid it by ordering on status. Groups for which GetVirtualizationStatus returns Virtualized go to the front, and the other wanted groups follow. Once a group has been realized it moves behind those that still need work, so repeated calculations make progress. This relies on the GroupRealized handler moving the status away from Virtualized, which is probably what it does but has to be checked for both GroupDataViewersVirtualizationManager and GroupHeadersVirtualizationManager. Each of them overrides GetVirtualizationStatus, so the base class can ask that question without any change in the subclasses.

I do not drop wanted groups that are already realized. Today they are raised again by each calculation, and a handler may use that to refresh something, so removing the event would be a separate decision. Putting them last costs little, because their elements exist already.

Within the virtualized part, in-view groups come before neighbours, as they do now. The neighbours themselves currently run in list order, so with G4 to G6 in view the order is G2, G3, G7, G8, and the farthest preceding group goes first. Walking outwards by distance gives G7, G3, G8, G2. I put the following group ahead at equal distance because reading usually goes downwards; the choice is small, but it should be fixed so that the order is predictable.

The walk must select the same neighbours as the two existing loops. A preceding index is used only when it is at least 0, and a following index only when it is below visibleGroups.Count, which matches the present clamping. When both indices are -1, the preceding index is always negative and the following one starts at 0, so the first AdjacentGroupCount groups are still kept. I cap the distance at visibleGroups.Count, so a very large AdjacentGroupCount does not cause pointless iterations; starting from -1, that cap still reaches the last index.

Duplicates can also arise inside one calculation, since nothing in the enqueueing loop requires the in-view and adjacent lists to be disjoint. Applying Distinct to the concatenated lists keeps the first occurrence, so a group present in both takes its in-view position. The small-table path, where every group is passed as in view with an empty adjacent list, goes through the same method and gets the same ordering. Each queued group is still withdrawn from pending virtualization, and the calculation still calls VirtualizeOtherGroups afterwards with the same two lists.

If a calculation wants nothing, the fresh queue is empty and the existing assignment to _realizationTimer.IsEnabled turns the timer off, even when older entries were waiting. That is correct, but it means a group dropped this way comes back only through another calculation. Code that brings groups back into view should therefore request an update, which it most likely does already. The method no longer merely adds realizations, so I rename it to ReplacePendingRealizations at both call sites, and the comments about duplicates and neighbour order have to say what is now true.

A test should subclass the manager with a controllable visibility predicate and status, and record the GroupRealized events. It should pin the scroll example: after the second calculation, none of G6, G2, G3, G7 and G8 is raised, and G20 comes first. Further cases should cover a group that appears in both lists being raised once, an already realized in-view group being raised after a virtualized neighbour, the order G7, G3, G8, G2, and the case with both indices at -1. A last case should run a calculation after every tick, with the handler updating the status, and check that every wanted group is eventually raised.

@@ -3,8 +3,9 @@
  * reports each decision through the GroupRealized and GroupVirtualized events for handlers to act
  * on. UpdateVisibleGroups arms a calculation timer with VirtualizationDelay. When it ticks, groups
  * with nonzero height plus AdjacentGroupCount neighbours on each side are queued for realization,
- * and the rest are queued for virtualization. Realizations are raised one per realization-timer
- * tick on the UI dispatcher, while virtualizations are held back until more than
+ * and the rest are queued for virtualization. Each calculation replaces the realizations still
+ * pending from the previous one. They are raised one per realization-timer tick on the UI
+ * dispatcher, virtualized groups first, while virtualizations are held back until more than
  * MinimumVirtualizationGroupCount groups wait. Subclasses choose which groups count as visible and
  * which status is read.
  */
@@ -26,7 +27,11 @@
         /// </summary>
         private DateTime _lastScrollTime;
 
-        private readonly Queue<GroupLayoutInfo> _groupsToRealize = new Queue<GroupLayoutInfo>();
+        /// <summary>
+        /// Holds only groups wanted by the latest calculation. Not readonly because
+        /// ReplacePendingRealizations assigns a new queue each time.
+        /// </summary>
+        private Queue<GroupLayoutInfo> _groupsToRealize = new Queue<GroupLayoutInfo>();
 
         /// <summary>
         /// Not readonly because RemoveRealizedGroupFromVirtualizeQueue replaces it with a filtered
@@ -160,7 +165,7 @@
             // realization and none is virtualized.
             if (allGroups.Count <= MinimumVirtualizationGroupCount)
             {
-                RealizeInViewAndAdjacentGroups(allGroups, Array.Empty<GroupLayoutInfo>());
+                ReplacePendingRealizations(allGroups, Array.Empty<GroupLayoutInfo>());
                 return;
             }
 
@@ -168,7 +173,7 @@
             var (inViewGroups, firstInViewIndex, lastInViewIndex) = FindInViewGroups(visibleGroups);
             var adjacentGroups = FindAdjacentGroups(visibleGroups, firstInViewIndex, lastInViewIndex);
 
-            RealizeInViewAndAdjacentGroups(inViewGroups, adjacentGroups);
+            ReplacePendingRealizations(inViewGroups, adjacentGroups);
             VirtualizeOtherGroups(allGroups, inViewGroups, adjacentGroups);
         }
 
@@ -208,46 +213,83 @@
 
         /// <summary>
         /// Takes up to AdjacentGroupCount groups before firstInViewIndex and after lastInViewIndex,
-        /// clamped to the list. E.g. 10 groups, in view 4..6 and a count of 2 give indices 2, 3, 7,
-        /// 8. If both indices are -1, the first AdjacentGroupCount groups are kept.
+        /// clamped to the list. The result is ordered nearest first, with the following group ahead
+        /// of the preceding one at equal distance. E.g. 10 groups, in view 4..6 and a count of 2
+        /// give indices 7, 3, 8, 2. If both indices are -1, the first AdjacentGroupCount groups are
+        /// kept.
         /// </summary>
         private IReadOnlyList<GroupLayoutInfo> FindAdjacentGroups(
             IReadOnlyList<GroupLayoutInfo> visibleGroups,
             int firstInViewIndex,
             int lastInViewIndex)
         {
-            var firstAdjacentGroupIndex = Math.Max(firstInViewIndex - AdjacentGroupCount, 0);
-            var lastAdjacentGroupIndex = Math.Min(lastInViewIndex + AdjacentGroupCount, visibleGroups.Count - 1);
+            var maximumDistance = Math.Min(AdjacentGroupCount, visibleGroups.Count);
             var groupsToStayRealized = new List<GroupLayoutInfo>();
 
-            for (var index = firstAdjacentGroupIndex; index <= firstInViewIndex - 1; index++)
-            {
-                groupsToStayRealized.Add(visibleGroups[index]);
-            }
-
-            for (var index = lastInViewIndex + 1; index <= lastAdjacentGroupIndex; index++)
-            {
-                groupsToStayRealized.Add(visibleGroups[index]);
+            for (var distance = 1; distance <= maximumDistance; distance++)
+            {
+                var followingIndex = lastInViewIndex + distance;
+                if (followingIndex < visibleGroups.Count)
+                {
+                    groupsToStayRealized.Add(visibleGroups[followingIndex]);
+                }
+
+                var precedingIndex = firstInViewIndex - distance;
+                if (precedingIndex >= 0)
+                {
+                    groupsToStayRealized.Add(visibleGroups[precedingIndex]);
+                }
             }
 
             return groupsToStayRealized;
         }
 
         /// <summary>
-        /// Groups are enqueued without a duplicate check, so one group can be raised as realized
-        /// more than once; enqueuing also withdraws it from pending virtualization.
-        /// </summary>
-        private void RealizeInViewAndAdjacentGroups(
+        /// Groups left over from the previous calculation are dropped unless they are wanted again,
+        /// so groups that were scrolled past do not delay the ones in view. Queuing a group also
+        /// withdraws it from pending virtualization.
+        /// </summary>
+        private void ReplacePendingRealizations(
             IReadOnlyList<GroupLayoutInfo> inViewGroups,
             IReadOnlyList<GroupLayoutInfo> adjacentGroups)
         {
-            foreach (var group in inViewGroups.Concat(adjacentGroups))
-            {
-                _groupsToRealize.Enqueue(group);
+            var orderedGroups = OrderForRealization(inViewGroups, adjacentGroups);
+            foreach (var group in orderedGroups)
+            {
                 RemoveRealizedGroupFromVirtualizeQueue(group);
             }
 
+            _groupsToRealize = new Queue<GroupLayoutInfo>(orderedGroups);
             _realizationTimer.IsEnabled = _groupsToRealize.Any();
+        }
+
+        /// <summary>
+        /// Returns every wanted group once: first those whose status is Virtualized, then the
+        /// others, each part with in-view groups before adjacent ones. Because a realized group
+        /// moves behind those still virtualized, frequent recalculation cannot keep restarting with
+        /// the same group while others wait.
+        /// </summary>
+        private IReadOnlyList<GroupLayoutInfo> OrderForRealization(
+            IReadOnlyList<GroupLayoutInfo> inViewGroups,
+            IReadOnlyList<GroupLayoutInfo> adjacentGroups)
+        {
+            var orderedGroups = new List<GroupLayoutInfo>();
+            var alreadyRealizedGroups = new List<GroupLayoutInfo>();
+
+            foreach (var group in inViewGroups.Concat(adjacentGroups).Distinct())
+            {
+                if (GetVirtualizationStatus(group) == VirtualizationStatus.Virtualized)
+                {
+                    orderedGroups.Add(group);
+                }
+                else
+                {
+                    alreadyRealizedGroups.Add(group);
+                }
+            }
+
+            orderedGroups.AddRange(alreadyRealizedGroups);
+            return orderedGroups;
         }
 
         /// <summary>
